On the detailing page, the one-time and import options can be checked while there is nothing behind them: no preferences have been edited, or no file has been chosen. The page then supplies neither, so the user's choice has no effect and nothing says so. An option should only stay checked when it has something to supply. Clicking an empty one should ask for the missing edits or file straight away. If the user backs out, the option that was in use before should be checked again. Options that already have content should behave as they do today.

The page offers three sources for the run's configuration, and each radio button is only half of the state. The other half is _valoresEditados for the one-time option and _arquivoImportado for the import option. ValoresTemporarios returns _valoresEditados when _rbUmaVez is checked, and ResolverConfigImportada calls ConfigImportada.Resolver only when _rbImportar is checked and a path exists. Nothing connects the click on a radio button with the data it needs, so a checked option can be empty.

Both members answer null in that situation, and null is also what they answer when a different option is checked. Both host windows build a ConfigTemporaria only when ValoresTemporarios is not null, so they have no way to tell "the user wants something else" from "the user wants this but never supplied it". The run then most likely goes ahead with the saved preferences, which is the opposite of what the radio button says.

The worse case is moving away from an option that does work. Suppose the user has chosen cotas.cfg, so _rbImportar is checked, and then clicks the one-time option without editing anything. Today ValoresTemporarios gives null because _valoresEditados is null, and ResolverConfigImportada gives null because _rbImportar is no longer checked. The chosen file is dropped from the run although its name still stands in the label. With the new behaviour that click opens the preferences viewer, and closing it without one-time values checks the import option again, so cotas.cfg still counts.

I considered keeping the two radio buttons disabled until there is content. It is less code, but a greyed option gives no hint that the button below it is what unlocks it. I also considered a message at the moment of reading, but ValoresTemporarios is a property that hosts read more than once, and a getter that opens a dialog would be a bad surprise. Asking at the click puts the question where the user makes the choice, and the two methods that obtain the data already exist.

To go back correctly I need to remember which option was last in use, because by the time Click is raised the group has already unchecked the previous one. Falling back to the saved preferences every time would be simpler, but it would lose cotas.cfg in the example above. So I keep a reference to the last option that had content, starting with _rbSalvas, which always has something behind it. One method then settles the group: if the checked option has content it becomes the remembered one, otherwise the remembered one is checked again.

The place where _EditarUmaVez settles the choice matters. Both hosts set OnShowWindow to call ShowDialog on their window, and that call does not return until the window is closed or hidden again. Anything placed after it would run too late, possibly after the host has read the page. The option therefore has to be settled before OnShowWindow is invoked, while the window is still hidden. For the same reason the click handler does nothing after calling _EditarUmaVez.

The existing buttons go through the same settling step, and their results hold. If the saved option is checked and the user opens the editor from its button and backs out, the saved option has content, so it stays. If the file dialog is cancelled after an earlier file was chosen, _arquivoImportado is still set, so a checked import option stays too. Only a checked option with nothing behind it is moved, and the two comments that say the radio choice never changes on cancelling have to say so.

I listen to Click rather than Checked. The methods set IsChecked from code after a successful edit or file choice, and the settling step sets it as well; a Checked handler would react to those assignments and could reopen dialogs. Click comes only from the user's action on the control. Clicking an option that already has content opens nothing and just records it as the one in use.

The test for content also belongs in one place. ResolverConfigImportada checks the path itself today, and a second copy of that rule in the click handling could drift from it, so both use the same method. The result it returns is the same for any given state. The summary of ValoresTemporarios needs a small correction too, since null now tells the host that another option is checked.

What a host will notice is that OnHideWindow and OnShowWindow now also fire when the user clicks the one-time option with no edits. Checks should pin down four things: backing out of an empty option from the saved one returns to saved; backing out of an empty one-time option with cotas.cfg chosen returns to import; returning to an option that has content opens no dialog; and the choice is already settled when OnShowWindow is called.

@@ -67,11 +67,16 @@
         private Grid _root;
         private RadioButton _rbSalvas, _rbUmaVez, _rbImportar;
         private TextBlock _lblUmaVez, _lblImportado;
+        /// <summary>
+        /// The last checked option that had something to supply. The page returns to it when the
+        /// user backs out of an option that is still empty.
+        /// </summary>
+        private RadioButton _opcaoEmUso;
 
         public Action OnHideWindow { get; set; }
         public Action OnShowWindow { get; set; }
 
-        /// <summary>Preferências ajustadas só para esta execução (null = não ajustadas).</summary>
+        /// <summary>Preferências ajustadas só para esta execução (null = outra opção está marcada).</summary>
         public Dictionary<string, string> ValoresTemporarios => _rbUmaVez.IsChecked == true ? _valoresEditados : null;
 
         public DetalhamentoConfigPage(Document doc, UIDocument uidoc, List<ElementId> vistasCriadas, bool escolherModelo = false)
@@ -96,7 +101,7 @@
 
         /// <summary>A configuração importada de arquivo, se essa foi a opção escolhida (senão null).</summary>
         public ConfigImportada ResolverConfigImportada() =>
-            _rbImportar.IsChecked == true && !string.IsNullOrEmpty(_arquivoImportado) ? ConfigImportada.Resolver(_arquivoImportado) : null;
+            _rbImportar.IsChecked == true && _OpcaoTemConteudo(_rbImportar) ? ConfigImportada.Resolver(_arquivoImportado) : null;
 
         // As vistas criadas agora, ou as vistas do projeto que os detalhadores tratam.
         private List<View> _Candidatas(List<ElementId> vistasCriadas)
@@ -203,6 +208,12 @@
 
             _rbImportar = new RadioButton { Content = "Importar configuracao de arquivo (.cfg / .artemis)", GroupName = "cfgDetCV", Margin = new Thickness(0, 14, 0, 4), Foreground = ArtemisTheme.TextoCorpoBrush };
             direita.Children.Add(_rbImportar);
+            // Click, not Checked: it comes only from the user, so checking an option from code
+            // never opens a dialog.
+            _opcaoEmUso = _rbSalvas;
+            _rbSalvas.Click += (s, e) => _AcertarOpcao();
+            _rbUmaVez.Click += (s, e) => _AoClicarOpcao(_rbUmaVez, _EditarUmaVez);
+            _rbImportar.Click += (s, e) => _AoClicarOpcao(_rbImportar, _EscolherArquivo);
             _lblImportado = new TextBlock { Text = "Nenhum arquivo escolhido.", FontSize = 11, Foreground = ArtemisTheme.TextoDicaBrush, Margin = new Thickness(20, 0, 0, 4), TextWrapping = TextWrapping.Wrap };
             direita.Children.Add(_lblImportado);
             var linhaImportar = new StackPanel { Orientation = Orientation.Horizontal };
@@ -238,7 +249,8 @@
             OnHideWindow?.Invoke();
             viewer.ShowDialog();
             // Edits are adopted only if the viewer reports UsarUmaVez with values. Otherwise the
-            // earlier edits and the radio choice stay as they were. With 5 values the label reads
+            // earlier edits stay as they were, and so does the radio choice unless it is an empty
+            // option. With 5 values the label reads
             // "5 preferencia(s) ajustada(s) para esta execucao.".
             if (viewer.UsarUmaVez && viewer.ValoresEditados != null)
             {
@@ -246,6 +258,9 @@
                 _rbUmaVez.IsChecked = true;
                 _lblUmaVez.Text = _valoresEditados.Count + " preferencia(s) ajustada(s) para esta execucao.";
             }
+            // Must come before OnShowWindow: the host may show its window modally there, and the
+            // call then returns only after that window closes.
+            _AcertarOpcao();
             OnShowWindow?.Invoke();
         }
 
@@ -256,11 +271,43 @@
                 Title = "Importar configuracao de detalhamento",
                 Filter = "Configuracao ArtemisX (*.cfg;*.artemis;*.zip)|*.cfg;*.artemis;*.zip|Todos (*.*)|*.*"
             };
-            // Cancelling keeps any file chosen earlier and leaves the radio choice unchanged.
-            if (dlg.ShowDialog() != true) return;
+            // Cancelling keeps any file chosen earlier. The radio choice changes only if the
+            // checked option is still empty.
+            if (dlg.ShowDialog() != true)
+            {
+                _AcertarOpcao();
+                return;
+            }
             _arquivoImportado = dlg.FileName;
             _rbImportar.IsChecked = true;
             _lblImportado.Text = Path.GetFileName(_arquivoImportado);
+            _AcertarOpcao();
+        }
+
+        /// <summary>
+        /// The one-time option needs edited values and the import option needs a chosen file. The
+        /// saved preferences need nothing from the user.
+        /// </summary>
+        private bool _OpcaoTemConteudo(RadioButton opcao)
+        {
+            if (opcao == _rbUmaVez) return _valoresEditados != null;
+            if (opcao == _rbImportar) return !string.IsNullOrEmpty(_arquivoImportado);
+            return true;
+        }
+
+        // An empty option asks for what it lacks; obterConteudo settles the choice by itself.
+        private void _AoClicarOpcao(RadioButton opcao, Action obterConteudo)
+        {
+            if (_OpcaoTemConteudo(opcao)) _AcertarOpcao();
+            else obterConteudo();
+        }
+
+        // Remembers the checked option if it has content; otherwise goes back to the last one that did.
+        private void _AcertarOpcao()
+        {
+            var marcada = new[] { _rbSalvas, _rbUmaVez, _rbImportar }.First(r => r.IsChecked == true);
+            if (_OpcaoTemConteudo(marcada)) _opcaoEmUso = marcada;
+            else _opcaoEmUso.IsChecked = true;
         }
 
         // Só o .cfg solto se visualiza; o pacote é aberto na execução.
